Every call to create a form loads a fresh copy into the client, even when a form of that definition is already open. A menu entry clicked twice gives two identical windows, for example two copies of the database generator form. Nothing in the add-on records which definition an open form came from, so callers cannot find the open forms of a definition.

A form definition should be able to declare itself single-instance with callaza_single="1" on its form element. While such a form is open, opening it again should bring the existing window to the front and return it. Callers should also be able to list the open forms of a definition by name. Definitions without the mark must behave exactly as today.

Today CALLAZA_m_CreateForm always does the full job. It reads the .srf, draws a fresh UID from the definition name plus an incremented counter, stamps that UID on every form element, pushes the XML into the client with LoadBatchActions, then creates the class and raises its load event. The only record of the result is callaza_i_dForms, keyed by UID with the form class as value. The definition name survives as the prefix of the UID, and it is stored only in callaza_i_dUserFormHandlers, for forms whose parent is the add-on.

So a second request for the same definition can never notice the first. The menu object calls CALLAZA_m_CreateForm("CALLAZA_DBGENER", this) on each click. If the counter starts at 0, two clicks give "CALLAZA_DBGENER_1" and then "CALLAZA_DBGENER_2", two live copies of one form. For many forms that is fine, so the default must not change. Some forms clearly want to exist only once, and the definition is the right place to say so.

The file already reads the add-on's own attributes from the definition: callaza_mandatory and callaza_validvalues on items. A form-level attribute, callaza_single="1", fits that convention. It also keeps the choice with the form's author rather than with each caller. An extra parameter on CALLAZA_m_CreateForm would make every call site decide, and the two- and three-argument overloads that callers use today would need yet another variant. I prefer the attribute.

To reuse a form I first need to know which definition each registered UID belongs to. I could split the UID at its last underscore, but that is fragile: form names contain underscores, and the UID format is a detail I would rather not lean on. I will keep a second dictionary, callaza_i_dFormNames, mapping UID to definition name. It is guarded by a lock like the other registries. It is filled only after the form class has bound to its UID, in the same place where CALLAZA_m_CreateForm already checks that CALLAZA_m_FindForm returns the new class. If loading failed and the early return is taken, no name is recorded. CALLAZA_m_UnregisterForm removes the name together with the UID, so a closed form no longer counts as open.

In CALLAZA_m_CreateForm the check runs after the XML is parsed and before LoadBatchActions. The loop over the form elements becomes a block. It notes whether any form element carries callaza_single="1", removes that attribute, and then sets the uid as before. Removing the attribute means the client sees the same XML it sees today. For existing definitions, which lack the attribute, RemoveAttribute does nothing, and the stamped uid is unchanged. If the mark is set and a form of that definition is open, the method returns the open form and loads nothing. Otherwise it continues exactly as now.

Finding and activating the open form goes into a private helper, CALLAZA_m_ActivateOpenForm. It walks the snapshot from CALLAZA_m_GetForms, compares each UID's recorded name, and calls Select on the matching form's CALLAZA_p_SboForm so that it comes to the front. The form class is already used through CALLAZA_p_SboForm for Close in CALLAZA_m_DeleteUserForms, so this stays inside what the file already touches.

If Select throws, the client probably no longer has that form, for instance because it closed without the class unregistering. In that case the helper unregisters the stale entry and keeps looking. If nothing is left, it returns null, and a new form opens. That way a stale record cannot permanently block a definition from opening.

The modal handling needs care on the reuse path. Today the modal link loop sits inline: when the parent is a form of the add-on, every UID registered for that parent is linked to the new UID in callaza_i_dModalChildren. A single-instance form requested modally should block its parent just as a new one would, so the reused form's UID has to be linked too. I will move the loop into CALLAZA_m_SetModalChild(parent, childUID) and call it from both paths. One guard is new: an entry whose UID equals the child's UID is skipped. On the new-form path that never matters, because the fresh UID cannot belong to the parent, so existing behaviour holds. On the reuse path it stops a form that asks to open itself modally from being linked to itself and blocking itself.

The user-form handler registry needs the same thought. When the parent is the add-on itself, a new form is recorded in callaza_i_dUserFormHandlers, and CALLAZA_m_DeleteUserForms later closes and recreates it. Suppose a single-instance definition is first opened by some other parent and later requested with the add-on as parent. The reused form should then be recorded as a handler as well. Otherwise the add-on would think it handles no form of that definition, and recreating after database generation would skip it. So the reuse branch records it under the same rule as the new-form path.

I also want callers to be able to ask which forms of a definition are open without going through creation. A public CALLAZA_m_FindFormsByName returns a new list of the registered form classes whose recorded name matches. An internal CALLAZA_m_GetFormName looks up the name of a UID and returns null for UIDs the add-on did not create, mirroring CALLAZA_m_FindForm. I make no promise about ordering, since the dictionary does not guarantee one.

Take CALLAZA_DBGENER with callaza_single="1" added and the counter at 0. The first click gives UID "CALLAZA_DBGENER_1", loaded and recorded under the name "CALLAZA_DBGENER". The second click still increments the counter, because the UID is drawn before the check; I keep that order so the parse-failure path consumes counter values exactly as before. The helper then finds "CALLAZA_DBGENER_1", selects it, and returns its class. Nothing is loaded, and no second load event runs. Without the mark, the second click gives "CALLAZA_DBGENER_2" as it does today.

CALLAZA_m_DeleteUserForms still works unchanged. It unregisters each handler, which now also drops the handler's name, closes it, and calls CALLAZA_m_CreateForm again. If no other form of the definition is open, a fresh one is created. If another is, it is reused and becomes the handler. The doc comment on CALLAZA_m_CreateForm needs a sentence describing the mark, since it would otherwise claim every call loads a new form.

Tests should pin down several things. A definition without the attribute yields distinct UIDs and distinct classes on repeated calls. With the attribute, a second call returns the same class, does not call LoadBatchActions, and does not raise the load event twice. After the form is unregistered, a new one opens. A modal reuse links the parent to the existing UID, and self-parented reuse creates no self-link. CALLAZA_m_FindFormsByName returns the open forms and is empty after they unregister. A Select failure on a stale entry falls through to creating a fresh form.

@@ -40,6 +40,7 @@
 		private Dictionary<string, CALLAZA_Form> callaza_i_dForms = new Dictionary<string, CALLAZA_Form>();
 		private Dictionary<CALLAZA_Form, string> callaza_i_dUserFormHandlers = new Dictionary<CALLAZA_Form, string>();
 		private Dictionary<string, string> callaza_i_dModalChildren = new Dictionary<string, string>();
+		private Dictionary<string, string> callaza_i_dFormNames = new Dictionary<string, string>();
 		private Hashtable callaza_i_htModuls = new Hashtable();
 		private Hashtable callaza_i_htSubModuls = new Hashtable();
 		#endregion
@@ -270,6 +271,8 @@
 		/// <summary>
 		/// Reads &lt;forms dir&gt;&lt;name&gt;.srf, adapts it (CALLAZA_m_AssignSboFormEvent), gives it a unique UID, loads it
 		/// into the client, creates its class and runs its load event. A modal form blocks its parent form until it closes.
+		/// A definition whose form is marked callaza_single="1" is opened once at a time: while a form of it is open, that
+		/// form is brought to the front and returned (and, when modal, blocks the parent) instead of a new one being loaded.
 		/// </summary>
 		public CALLAZA_Form CALLAZA_m_CreateForm( string callaza_a_sFormName, object callaza_a_ParentObject, bool callaza_a_bModal)
 		{
@@ -277,13 +280,31 @@
 			string callaza_l_sUID = callaza_a_sFormName + "_" + Interlocked.Increment( ref callaza_i_iFormCounter);
 			XmlDocument callaza_l_Doc = new XmlDocument();
 			callaza_l_Doc.LoadXml( callaza_l_sXml);
-			foreach( XmlElement callaza_l_Form in callaza_l_Doc.GetElementsByTagName( "form")) callaza_l_Form.SetAttribute( "uid", callaza_l_sUID);
+			bool callaza_l_bSingle = false;
+			foreach( XmlElement callaza_l_Form in callaza_l_Doc.GetElementsByTagName( "form"))
+			{
+				if( callaza_l_Form.GetAttribute( "callaza_single") == "1") callaza_l_bSingle = true;
+				callaza_l_Form.RemoveAttribute( "callaza_single");
+				callaza_l_Form.SetAttribute( "uid", callaza_l_sUID);
+			}
+			if( callaza_l_bSingle)
+			{
+				string callaza_l_sOpenUID;
+				CALLAZA_Form callaza_l_clsOpen = CALLAZA_m_ActivateOpenForm( callaza_a_sFormName, out callaza_l_sOpenUID);
+				if( callaza_l_clsOpen != null)
+				{
+					if( callaza_a_ParentObject == (object)this) lock( callaza_i_dUserFormHandlers) callaza_i_dUserFormHandlers[callaza_l_clsOpen] = callaza_a_sFormName;
+					if( callaza_a_bModal) CALLAZA_m_SetModalChild( callaza_a_ParentObject, callaza_l_sOpenUID);
+					return callaza_l_clsOpen;
+				}
+			}
 			callaza_l_sXml = callaza_l_Doc.OuterXml;
 			callaza_i_SboApplication.LoadBatchActions( ref callaza_l_sXml);
 
 			CALLAZA_p_LoadingFormUID = callaza_l_sUID;
 			CALLAZA_Form callaza_l_clsForm = CALLAZA_m_LoaderCallazaForms( callaza_a_sFormName, callaza_a_ParentObject);
 			if( callaza_l_clsForm == null || CALLAZA_m_FindForm( callaza_l_sUID) != callaza_l_clsForm) return callaza_l_clsForm;
+			lock( callaza_i_dFormNames) callaza_i_dFormNames[callaza_l_sUID] = callaza_a_sFormName;
 			// An item marked callaza_mandatory="1" is mandatory; its text is the caption of the label linked to it, and a colon.
 			// A combo whose definition names a select of the form's SQL file (callaza_validvalues="n") gets its values from it.
 			foreach( XmlElement callaza_l_Item in callaza_l_Doc.GetElementsByTagName( "item"))
@@ -301,14 +322,7 @@
 			}
 
 			if( callaza_a_ParentObject == (object)this) lock( callaza_i_dUserFormHandlers) callaza_i_dUserFormHandlers[callaza_l_clsForm] = callaza_a_sFormName;
-			CALLAZA_Form callaza_l_clsParent = callaza_a_ParentObject as CALLAZA_Form;
-			if( callaza_a_bModal && callaza_l_clsParent != null)
-			{
-				foreach( KeyValuePair<string, CALLAZA_Form> callaza_l_Entry in CALLAZA_m_GetForms())
-				{
-					if( callaza_l_Entry.Value == callaza_l_clsParent) lock( callaza_i_dModalChildren) callaza_i_dModalChildren[callaza_l_Entry.Key] = callaza_l_sUID;
-				}
-			}
+			if( callaza_a_bModal) CALLAZA_m_SetModalChild( callaza_a_ParentObject, callaza_l_sUID);
 			callaza_l_clsForm.CALLAZA_m_RaiseFormLoad();
 			return callaza_l_clsForm;
 		}
@@ -318,6 +332,53 @@
 			lock( callaza_i_dForms) return new List<KeyValuePair<string, CALLAZA_Form>>( callaza_i_dForms);
 		}
 
+		/// <summary>A modal child blocks its parent form (when the parent is a form of the add-on) until it closes.</summary>
+		private void CALLAZA_m_SetModalChild( object callaza_a_ParentObject, string callaza_a_sChildUID)
+		{
+			CALLAZA_Form callaza_l_clsParent = callaza_a_ParentObject as CALLAZA_Form;
+			if( callaza_l_clsParent == null) return;
+			foreach( KeyValuePair<string, CALLAZA_Form> callaza_l_Entry in CALLAZA_m_GetForms())
+			{
+				if( callaza_l_Entry.Value == callaza_l_clsParent && callaza_l_Entry.Key != callaza_a_sChildUID) lock( callaza_i_dModalChildren) callaza_i_dModalChildren[callaza_l_Entry.Key] = callaza_a_sChildUID;
+			}
+		}
+
+		/// <summary>Brings an open form of a definition to the front; null (and no UID) when none is open.</summary>
+		private CALLAZA_Form CALLAZA_m_ActivateOpenForm( string callaza_a_sFormName, out string callaza_a_sFormUID)
+		{
+			foreach( KeyValuePair<string, CALLAZA_Form> callaza_l_Entry in CALLAZA_m_GetForms())
+			{
+				if( CALLAZA_m_GetFormName( callaza_l_Entry.Key) != callaza_a_sFormName) continue;
+				try{ callaza_l_Entry.Value.CALLAZA_p_SboForm.Select();}
+				catch( Exception)
+				{
+					// The client no longer has this form: it is forgotten, so that a new one can open.
+					CALLAZA_m_UnregisterForm( callaza_l_Entry.Value);
+					continue;
+				}
+				callaza_a_sFormUID = callaza_l_Entry.Key;
+				return callaza_l_Entry.Value;
+			}
+			callaza_a_sFormUID = null;
+			return null;
+		}
+
+		/// <summary>The open forms the add-on created from a definition (its name without extension).</summary>
+		public List<CALLAZA_Form> CALLAZA_m_FindFormsByName( string callaza_a_sFormName)
+		{
+			List<CALLAZA_Form> callaza_l_lForms = new List<CALLAZA_Form>();
+			foreach( KeyValuePair<string, CALLAZA_Form> callaza_l_Entry in CALLAZA_m_GetForms())
+				if( CALLAZA_m_GetFormName( callaza_l_Entry.Key) == callaza_a_sFormName) callaza_l_lForms.Add( callaza_l_Entry.Value);
+			return callaza_l_lForms;
+		}
+
+		/// <summary>The definition a form UID of the add-on was created from, null for other UIDs.</summary>
+		internal string CALLAZA_m_GetFormName( string callaza_a_sFormUID)
+		{
+			string callaza_l_sName;
+			lock( callaza_i_dFormNames) return callaza_a_sFormUID != null && callaza_i_dFormNames.TryGetValue( callaza_a_sFormUID, out callaza_l_sName) ? callaza_l_sName : null;
+		}
+
 		/// <summary>A form class registers itself under the UID being loaded.</summary>
 		internal void CALLAZA_m_RegisterForm( CALLAZA_Form callaza_a_clsForm)
 		{
@@ -330,6 +391,7 @@
 			{
 				if( callaza_l_Entry.Value != callaza_a_clsForm) continue;
 				lock( callaza_i_dForms) callaza_i_dForms.Remove( callaza_l_Entry.Key);
+				lock( callaza_i_dFormNames) callaza_i_dFormNames.Remove( callaza_l_Entry.Key);
 				lock( callaza_i_dModalChildren)
 				{
 					callaza_i_dModalChildren.Remove( callaza_l_Entry.Key);
